When a group asks for lunch and dinner to be swapped, the plan has no way to do it: the dishes of both meals have to be copied out and pasted back by hand, and the notes and actual standard are easily forgotten. Let the planner trade the selected meal's menu with the meal directly before or after it, offered only where such a neighbour exists. Dishes, notes and actual standard move; date, period, location, guests, tables, standard and escort arrangements stay. The moved menu stays selected, a short message confirms the exchange, and nothing is stored until the plan is saved.

The plan is a list of meal editors, and each editor is both a slot and its content. The slot side is the date, period, location, guests, tables and standard, which the header comment describes as derived from the team and PlanStartDate by position. The content side is mainly MenuText. Today the workspace can rewrite the slot side across the plan through ApplyTeamDefaults and can then save, but between those two there is nothing that directly trades content between two slots.

That gap hurts in the most ordinary change a group asks for: have the dinner at noon and the lunch in the evening. The routes now include editing text meal by meal, or saving the plan as a template and importing its meals in another click order, which brings each meal's guest and standard line along with the dishes. SelectedMealContent accepts a whole meal as text, header included, so pasting one meal's text over another is likely to bring the wrong date or guest count along unless the header is trimmed first. Notes and the actual standard probably sit outside that text, so they need a second round of copying.

The first design I consider is moving the editor objects inside MealEditors and regenerating their defaults. I reject it because the slot fields travel with the object. A lunch with 20 guests set by hand would carry those 20 guests into the evening, and the override flags would have to be worked out again against a new position. It would also probably carry the meal's id to another date, which makes saving a single day harder to reason about. Exchanging only the content leaves every slot and its identity where it is.

So ExchangeMenus trades three values between two editors: MenuText, Notes and ActualMealStandard. The actual standard most likely describes what these particular dishes come to, and a note most likely comments on them, so both belong with the dishes. Escort arrangements are the debatable part. Location, head count and dish lines for the escorts form one set, and moving only some of them could leave a meal with half an arrangement. I keep the whole set with the slot, and the summary on the method says so.

The exchange is limited to direct neighbours. Swapping with an arbitrary meal would need a second selection, and the workspace has a single SelectedMealEditor. Two commands, MoveMenuEarlier and MoveMenuLater, cover lunch against dinner in one step. They also reach further, because the selection moves to the meal that received the menu: invoking the command again carries the same menu one more place.

Take a plan of three meals. The first holds 红烧肉 for 20 guests, the second holds 清蒸鱼 for 40 guests, and the third is blank; the second is selected. Under the present lines, short of retyping, a round trip through a template can trade the dishes, but the guest counts travel with them. With the new command, moving earlier finds index 1, which is greater than 0, and afterwards the first meal holds 清蒸鱼 still for 20 guests, the second holds 红烧肉 still for 40, and the first is selected. Its index is now 0, so moving earlier is no longer offered, while moving later is, because 0 is below the last index, 2.

The blank neighbour needs no special branch. If the second meal in that plan is moved later instead, the third receives 清蒸鱼 and the second receives the empty text. That is a plain move, and nothing is overwritten, so I see no reason to ask for confirmation. Moving back the other way restores the previous state exactly, which makes the step cheap to undo. A blank selected meal may be exchanged too; it simply pulls the neighbour's menu over.

Availability comes from one number, SelectedMealIndex, which is -1 when nothing is selected. Earlier requires it to be above 0, and later requires it to be at least 0 and below Count - 1. With -1 both are false, and with a single meal, index 0 and Count 1, both are false as well. The command bodies repeat the check, since a direct Execute on a relay command does not consult CanExecute, and a stray call must not index outside the list.

The buttons also have to refresh at the right moments. Selecting another meal changes the answer, so OnSelectedMealEditorChanged notifies both commands. The answer changes without a new selection too: raising the meal count gives the last selected meal a successor. Rather than placing a call in every method that adds or removes editors, I subscribe to CollectionChanged on MealEditors in the constructor. The subscription sits before NewTeam and lives exactly as long as the view model that owns the collection, so nothing needs unsubscribing.

Saving deserves some care. The exchange touches only the editors, and when the two meals fall on different dates, SaveDayAsync for one of them stores half of the result. The message therefore names the other meal and tells the planner to save the plan. Whether the service removes a stored meal whose slot has become blank still has to be checked, but that question is the same as when someone clears a menu by hand today, so this feature does not introduce it.

Nothing existing changes its meaning. The existing callers activate pages, set the meal count and execute the other commands, and none of them depends on a menu moving. The view still needs two buttons bound to MoveMenuEarlierCommand and MoveMenuLaterCommand; that is separate work, and until then the commands sit unused without affecting anything.

A test should build a plan of three meals with different guest counts, notes and actual standards, move the middle one earlier, and assert that those contents are traded while dates, periods, guests and ids stay in place. It should assert that the selection is on the first meal and that CanExecute is false for earlier and true for later. A second case should select the last meal, raise the count and expect CanExecuteChanged on the later command. A third should call Execute at the edge and find the plan untouched.

@@ -3,7 +3,8 @@
  * CurrentTeam, the library of saved teams, and menu templates. Each editor carries generated
  * defaults (date, period, location, guests, tables, standard) derived from the team and
  * PlanStartDate by its position, and override flags record which fields differ from them so
- * ApplyTeamDefaults can skip hand edits. Saves group the written editors into days through
+ * ApplyTeamDefaults can skip hand edits. ExchangeMenus trades the menus of two neighbouring meals
+ * and leaves those six fields alone. Saves group the written editors into days through
  * BuildDays, pass them to IBudgetMenuService, then reload teams with RefreshTeamsAsync. Templates
  * become choice cards that ImportTemplateChoices writes into editors in click order.
  * SelectedMealContent and SelectedMealPreview are raised again whenever the selected editor or any
@@ -61,6 +62,9 @@
         SelectedLibraryViewMode = LibraryViewModeOptions[0];
         SelectedUpdateScope = UpdateScopeOptions[0];
         SelectedTemplateImportMode = TemplateImportModeOptions[0];
+        // Whether the selected meal has a neighbour depends on the list as well as the selection,
+        // so every added or removed editor rechecks the two move commands.
+        MealEditors.CollectionChanged += (_, _) => NotifyMenuMoveCommands();
         // NewTeam builds a blank team and its generated meals; SetMealCount clamps to at least 1,
         // so MealEditors holds at least one editor after construction.
         NewTeam();
@@ -190,6 +194,16 @@
 
     /// <summary>The selected meal as it is printed.</summary>
     public string SelectedMealPreview => SelectedMealEditor is null ? string.Empty : BuildOutputText(SelectedMealEditor);
+
+    /// <summary>
+    /// Place of the selected meal in the plan, -1 without a selection; both checks below are then
+    /// false.
+    /// </summary>
+    private int SelectedMealIndex => SelectedMealEditor is null ? -1 : MealEditors.IndexOf(SelectedMealEditor);
+
+    private bool CanMoveMenuEarlier => SelectedMealIndex > 0;
+
+    private bool CanMoveMenuLater => SelectedMealIndex >= 0 && SelectedMealIndex < MealEditors.Count - 1;
 
     /// <summary>工作区页面切换："Scheduling"、"Library"、"Templates"。首次激活时加载数据。</summary>
     public void Activate(string pageId)
@@ -338,6 +352,24 @@
         _notifications.Show("团队默认值已应用到餐次", NotificationLevel.Success);
     }
 
+    /// <summary>
+    /// Trades the selected meal's menu with the meal before it. A blank neighbour hands its empty
+    /// menu back, so the menu is simply moved. Only the editors change until the plan is saved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveMenuEarlier))]
+    private void MoveMenuEarlier()
+    {
+        // Execute can be called without asking CanExecute, so the neighbour is checked here too.
+        if (CanMoveMenuEarlier) MoveSelectedMenu(-1);
+    }
+
+    /// <summary>Trades the selected meal's menu with the meal after it.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveMenuLater))]
+    private void MoveMenuLater()
+    {
+        if (CanMoveMenuLater) MoveSelectedMenu(1);
+    }
+
     [RelayCommand]
     private async Task SaveDayAsync()
     {
@@ -639,6 +671,7 @@
 
     partial void OnSelectedMealEditorChanged(BudgetMealEditor? value)
     {
+        NotifyMenuMoveCommands();
         OnPropertyChanged(nameof(SelectedMealContent));
         OnPropertyChanged(nameof(SelectedMealPreview));
     }
@@ -961,6 +994,40 @@
         editor.MenuText = meal.MenuText;
     }
 
+    /// <summary>
+    /// Trades menus with the meal that is offset places away. Callers check that it exists.
+    /// </summary>
+    private void MoveSelectedMenu(int offset)
+    {
+        var index = SelectedMealIndex;
+        var source = MealEditors[index];
+        var target = MealEditors[index + offset];
+        ExchangeMenus(source, target);
+        // The selection follows the menu, so repeating the command carries the same menu further.
+        SelectedMealEditor = target;
+        // The two meals can fall on different dates, so the message points to saving the plan
+        // rather than a single day.
+        _notifications.Show($"已与“{source.DisplayTitle}”调换菜单，请保存排菜计划", NotificationLevel.Success);
+    }
+
+    /// <summary>
+    /// Trades the dishes, notes and actual standard of two meals. Date, period, location, guests,
+    /// tables, standard and the escort arrangements belong to the meal's place in the plan and
+    /// stay, as do the ids the meals are saved under.
+    /// </summary>
+    private static void ExchangeMenus(BudgetMealEditor first, BudgetMealEditor second)
+    {
+        (first.MenuText, second.MenuText) = (second.MenuText, first.MenuText);
+        (first.Notes, second.Notes) = (second.Notes, first.Notes);
+        (first.ActualMealStandard, second.ActualMealStandard) = (second.ActualMealStandard, first.ActualMealStandard);
+    }
+
+    private void NotifyMenuMoveCommands()
+    {
+        MoveMenuEarlierCommand.NotifyCanExecuteChanged();
+        MoveMenuLaterCommand.NotifyCanExecuteChanged();
+    }
+
     private static void Replace<T>(ObservableCollection<T> target, IEnumerable<T> values)
     {
         // ToList runs the query before Clear, so values can be a lazy query that reads target
